When a grid cell in the backup registration dialog holds an invalid value, the value is put back without a word. The user can carry on believing the input was accepted. Warn the user, naming the item concerned, while still restoring the previous value.

EditGrid_CellDataError answers every invalid input in the same way. It sets RaiseErrorEvent to false, which suppresses the grid's own error message, then RestoreOriginalValue to true and StayInEditMode to false. The cell therefore returns to its earlier value and loses edit mode, and the user gets no sign of it. That matters most when edit mode ends because the user has moved on to another action, since that action then probably works with the old value while the user believes the new one was taken.

I want to keep the revert, because it never traps the user in a cell, and add a warning on top of it. Setting RaiseErrorEvent to true would be shorter, but it hands the wording to the grid's generic error handling. Setting StayInEditMode to true would change how the dialog behaves, which is more than is needed here. A message box owned by the form, with the column's header caption in the text, tells the user which item to look at again. The wording stays in this form, because a shared message entry would probably have to be defined in another file.

The event arguments are only used for the three flags, so I take the cell from EditGrid.ActiveCell, which should be the one leaving edit mode. If there is no active cell, the helper returns and the revert happens as it does today. I show the box synchronously, after the flags are set, so that the warning comes before whatever the user's action does next. The text says the value will be put back, because the grid applies the flags only once the handler returns.

Take a time column captioned 開始時刻 that holds 10:00, where the user types 99:99 and the grid rejects it. Today the cell shows 10:00 again and nothing else happens. With the change, a warning says that the value entered in 「開始時刻」 is not valid, and after OK the cell shows 10:00. A test should pin down that one rejected input gives exactly one warning and that the old value is still restored.

@@ -207,11 +207,12 @@
         /// <param name="e">イベントデータを格納している <see cref="CellDataErrorEventArgs" /> です。</param>
         private void EditGrid_CellDataError(object sender, CellDataErrorEventArgs e)
         {
-            // Invalid input is reverted silently: no error event or message, the cell gets its
-            // original value back, and edit mode ends.
+            // The grid's own error event is suppressed, the cell gets its original value back, and
+            // edit mode ends. The warning tells the user which item was reverted.
             e.RaiseErrorEvent = false;
             e.RestoreOriginalValue = true;
             e.StayInEditMode = false;
+            ShowInvalidInputWarning(EditGrid.ActiveCell);
         }
 
         /// <summary>
@@ -579,6 +580,22 @@
             return (dirty ? Color.LemonChiffon : SystemColors.Window);
         }
 
+        /// <summary>
+        /// 入力値が正しくないため元の値に戻すことを、項目名を示して警告します。
+        /// </summary>
+        /// <param name="cell">入力エラーが発生したセルです。</param>
+        private void ShowInvalidInputWarning(UltraGridCell cell)
+        {
+            // Without an active cell there is no item to name, so only the revert takes place.
+            if (cell == null)
+            {
+                return;
+            }
+
+            string message = string.Format("「{0}」に入力された値は正しくないため、元の値に戻します。", cell.Column.Header.Caption);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <inheritdoc />
         void Views.IBackupRegisterView.ShowConnectingError(AggregateException ex)
         {
